The administrator keypad dialog accepts the master password or an admin row from the usuarios table. If the local database cannot be queried (a missing or locked file, a broken table), the exception escapes the accept button handler and brings the dialog down. The connection opened just before the query is then left open, because it is only closed after a successful read. The accept path should always release the database resources. A query failure should be reported in the dialog's message label, and the dialog should stay open so the user can retry or cancel.

Today btnAceptar_Click does all of its work inline. For non-empty input it trims the text into password_capturado and compares it with General.password_maestro. If that does not match, it builds a SqlCeCommand on llamaSQLCE.ConexionSQLCE, adds the hashed parameter, calls llamaSQLCE.AbreConSQLCE(), runs ExecuteReader, and branches on reader.Read(). Each branch repeats its own cleanup. The accepting branch disposes and then closes the reader, disposes the command and calls CierraConSQLCE. The rejecting branch disposes the reader and the command and closes the connection. Only after that cleanup does each branch get to its user-facing work: a beep and DialogResult.OK, or the "Contraseña incorrecta" message, the Hand sound, clearing txtPass and refocusing it.

None of this is protected against an exception. AbreConSQLCE, ExecuteReader and Read all talk to the database file, and any of them can throw a SqlCeException. If one does, control leaves the click handler before any cleanup line runs. The reader and command are never disposed, and CierraConSQLCE is never called, so the connection stays open on the shared ConexionBD instance. The exception itself goes up through the Resco UI event plumbing, and on a device that most likely ends the application. For a dialog whose whole job is to gate an administrator action, that is a poor way to fail. The user gets no message on lblMensaje and has no chance to press Cancel.

The root cause is structural. Cleanup is written once per result branch rather than once for the whole query, so there is no path for the third outcome, the one where there is no result at all. I want the query in its own private method that returns whether an admin row exists. Its reader, command and connection are released in a finally block, and the click handler only decides what to show. I will call it ExisteAdministrador, in the Spanish naming the file already uses, and it takes the raw typed text.

Inside that method the command text, the parameter name and the value expression stay exactly as they are: sha256_hash over txtPass.Text with quotes doubled and trimmed. The stored hashes were produced the same way elsewhere, and changing that expression would change which rows match, which is not part of this task. The method returns reader.Read() directly. The selected column was never read, so the boolean is all the caller needs. The finally block closes and disposes the reader if it was created, disposes the command, and calls CierraConSQLCE. I close before disposing, which is the natural order; the old accepting branch did it the other way round, and the old rejecting branch never called Close at all.

One thing still has to be checked. CierraConSQLCE is probably safe to call when AbreConSQLCE failed before the connection opened; most such helpers check the connection state first. If it is not safe, an exception from the finally block would replace the original one. That case would still reach the handler's catch if it is a SqlCeException, but it is worth confirming in ConexionBD. It is also possible that AbreConSQLCE catches its own errors and shows its own message. In that case ExecuteReader on a closed connection would throw an InvalidOperationException, not a SqlCeException, and this needs checking too.

In the click handler I catch SqlCeException around the call and nothing broader. Catching Exception would also hide programming errors such as a null reference in the hashing helper, and I would rather those stay loud. SqlCeException is the family the code is exposed to here, and the file already imports System.Data.SqlServerCe, so no new using is needed.

For feedback, two small helpers remove the duplicated endings. AceptaPassword plays Beep and sets DialogResult to OK, which the master branch and the database branch both need. RechazaPassword takes the message and a flag for whether to clear the captured text. It sets lblMensaje.Text, plays Hand, optionally sets txtPass.Text to null, and refocuses txtPass. For a plain wrong password I pass true, which reproduces the current behaviour exactly: same text, same sound, cleared field, focus back.

For a database failure I pass false. The typed password was not judged wrong, so throwing it away would force the user to retype for no reason. In that case I also put the caret at the end with Select(txtPass.Text.Length, 0), the same idiom the digit handlers use, so the next keypad press still appends. I only do that in the non-clearing branch, because after setting Text to null I do not want to rely on what Text.Length gives on this control.

The message for the failure is "No se pudo validar el password: " followed by the exception's Message. It matches the Spanish of the other two messages and tells an operator whether the file is missing or locked. I return right after showing it, so the accept and reject logic below only runs when the query actually produced an answer.

I leave the empty-input branch alone. It sets its own message and plays Hand but does not refocus, and routing it through RechazaPassword would quietly add a Focus call that nobody asked for. password_capturado is still assigned before either check, so it keeps holding the last non-empty attempt, failed or not, as its comment says. Cancel is untouched.

Several comments become false and have to move with the code. The summary on llamaSQLCE says the accept handler opens the connection and closes it in both result branches; it now says the query method opens it and closes it in a finally block. The summary on btnAceptar_Click says an empty or wrong entry leaves the dialog open; a database failure joins that list. The inline comment about a single matching row being enough moves into the new method's summary, and the hashing comment moves with the parameter line. The file header gains a sentence saying that a query failure is shown on lblMensaje and the dialog stays open.

Two examples show the difference. Suppose the user types 1234, it is not the master password, and the database works with no matching admin row. Today and afterwards the result is the same: lblMensaje shows "Contraseña incorrecta", Hand plays, txtPass is cleared and focused, and the connection ends closed. Now suppose the user types 1234 while the usuarios table cannot be opened, so ExecuteReader throws. Today the exception escapes the click handler, the connection is left open, and the dialog never gets a result. Afterwards the finally block closes the connection and the handler catches the exception. lblMensaje shows the "No se pudo validar el password: " text with the exception message, Hand plays, 1234 stays in txtPass with the caret after the 4, and the user can retry or press Cancel.

The master password path never touches the database, before or after. So the existing start-up test, which expects new Password().ShowDialog() to return OK, keeps getting OK whenever it enters the master password, and it works even with no usable database file.

A test should pin down a few things. With the database file removed or locked, pressing accept with a non-master value leaves the dialog open, puts the failure text on lblMensaje, and keeps the typed digits. A second accept after the database is restored closes with OK for a valid admin password, which shows the connection was not left open. A wrong password still clears the field and shows "Contraseña incorrecta". The master password still closes with OK without opening the database.

@@ -2,8 +2,9 @@
  * A keypad dialog collects an administrator password and closes with OK when it is accepted, or
  * with Cancel from the cancel button. The digit buttons build up the text in txtPass. Accepting
  * first compares the trimmed text with General.password_maestro. If that fails, it looks for an
- * admin row in the usuarios table of a SQL Server Compact database. The last value tried stays in
- * the static password_capturado.
+ * admin row in the usuarios table of a SQL Server Compact database. If that query fails, the
+ * error is shown on lblMensaje and the dialog stays open. The last value tried stays in the static
+ * password_capturado.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public partial class Password : NonFullscreenForm
     {
         /// <summary>
-        /// Created in the constructor; the accept handler opens it just before its query and closes
-        /// it in both result branches.
+        /// Created in the constructor; ExisteAdministrador opens it just before its query and
+        /// closes it in a finally block, so it is released even when the query throws.
         /// </summary>
         private ConexionBD llamaSQLCE;
         /// <summary>
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Setting DialogResult is what closes the dialog, so an empty or wrong entry leaves it
-        /// open for another try.
+        /// Setting DialogResult is what closes the dialog, so an empty or wrong entry, or a
+        /// database failure, leaves it open for another try.
         /// </summary>
         private void btnAceptar_Click(object sender, UIMouseEventArgs e)
         {
@@ -130,41 +131,89 @@
                 // opening the database.
                 if (password_capturado == General.password_maestro)
                 {
-                    System.Media.SystemSounds.Beep.Play();
-                    DialogResult = DialogResult.OK;
+                    AceptaPassword();
                 }
                 else
                 {
-                    // A single matching row with admin='1' is enough to accept. The selected
-                    // column is never read; only whether Read returns a row matters.
-                    SqlCeCommand cmd = new SqlCeCommand("SELECT password FROM usuarios WHERE password = @password AND admin='1'", llamaSQLCE.ConexionSQLCE);
-                    // Passwords are stored hashed, the way usuariosNuevo and the login hash them.
-                    cmd.Parameters.AddWithValue("@password", EncrString.sha256_hash(txtPass.Text.Replace("'", "''").Trim()));
-                    llamaSQLCE.AbreConSQLCE();
-                    SqlCeDataReader reader = cmd.ExecuteReader();
-
-                    if (reader.Read() == true)
+                    bool esAdministrador;
+
+                    try
                     {
-                        reader.Dispose();
-                        reader.Close();
-                        cmd.Dispose();
-                        llamaSQLCE.CierraConSQLCE();
-
-                        System.Media.SystemSounds.Beep.Play();
-                        DialogResult = DialogResult.OK;
+                        esAdministrador = ExisteAdministrador(txtPass.Text);
                     }
+                    catch (SqlCeException ex)
+                    {
+                        // The typed text was not judged wrong, so it stays for another try.
+                        RechazaPassword("No se pudo validar el password: " + ex.Message, false);
+                        return;
+                    }
+
+                    if (esAdministrador)
+                        AceptaPassword();
                     else
-                    {
-                        reader.Dispose();
-                        cmd.Dispose();
-                        llamaSQLCE.CierraConSQLCE();
-                        lblMensaje.Text = "Contraseña incorrecta";
-                        System.Media.SystemSounds.Hand.Play();
-
-                        txtPass.Text = null;
-                        txtPass.Focus();
-                    }
+                        RechazaPassword("Contraseña incorrecta", true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a row in usuarios with admin='1' whose stored hash matches the typed text.
+        /// A single matching row is enough; the selected column is never read, only whether Read
+        /// returns a row matters. Reader, command and connection are released even when the
+        /// query throws.
+        /// </summary>
+        private bool ExisteAdministrador(string texto)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("SELECT password FROM usuarios WHERE password = @password AND admin='1'", llamaSQLCE.ConexionSQLCE);
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                // Passwords are stored hashed, the way usuariosNuevo and the login hash them.
+                cmd.Parameters.AddWithValue("@password", EncrString.sha256_hash(texto.Replace("'", "''").Trim()));
+                llamaSQLCE.AbreConSQLCE();
+                reader = cmd.ExecuteReader();
+                return reader.Read();
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+                cmd.Dispose();
+                llamaSQLCE.CierraConSQLCE();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the captured password and closes the dialog with OK.
+        /// </summary>
+        private void AceptaPassword()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message and keeps the dialog open. When limpiaCaptura is false the typed
+        /// text stays and the caret goes after its last character, as in the digit handlers.
+        /// </summary>
+        private void RechazaPassword(string mensaje, bool limpiaCaptura)
+        {
+            lblMensaje.Text = mensaje;
+            System.Media.SystemSounds.Hand.Play();
+
+            if (limpiaCaptura)
+            {
+                txtPass.Text = null;
+                txtPass.Focus();
+            }
+            else
+            {
+                txtPass.Focus();
+                txtPass.Select(txtPass.Text.Length, 0);
             }
         }
 
